Keyframe entries that drive the same field of a target cannot be combined: a later entry always discards what an earlier one produced. A tint set by constant colour entries therefore cannot be pulsed by an intensity curve, and a constant position cannot carry a sway on top. Authors should be able to say, per entry, whether its value overwrites, is added to, or scales what the field already holds, for position, rotation, scale and colour alike. A scaling rotation curve should act as a plain factor, not as turns. Entries that say nothing must keep overwriting as today.

The switch over the entry's component is where every field gets its value, and every case in it is a plain assignment. PosValueX writes data.Value into mResult.Pos.x, PosCurveX writes the evaluated curve into the same place, and neither looks at what is there already. The comment on ComponentType says as much: entries run in array order and the later one wins. So the array has an order, but the order is only good for throwing earlier work away.

The loss is clearest with colour. Take three constants that set red to 0.8, green to 0.4 and blue to 0.2, followed by a ColorCurveIntensity entry whose curve gives 0.5 at the moment. The intensity case assigns 0.5 to all three channels, so the target receives (0.5, 0.5, 0.5, 0) and the tint is gone. What an author wants from that arrangement is a tint that pulses, which here means (0.4, 0.2, 0.1, 0).

One can fake that by baking the tint into three separate channel curves, but that only works while everything depends on one input. Each entry evaluates its curve at a single interpolator value, so a colour that pulses with game time and also fades with zoom cannot be written as one curve at all. Two entries with two interpolators are the natural way to express it, and they need some way to meet in the same field.

I want that choice to sit on the entry, as a separate setting next to Component and Interpolator. The other route the code suggests is to grow ComponentType with adding and scaling variants. The switch already has eighteen cases, and each extra operation would add another eighteen, with names that mix what is driven and how. The operation is independent of the component, so I keep it independent: a BlendType of Replace, Add and Multiply, and a Blend field on GfxKeyframeData.

Compatibility decides the details of that field. Replace is the first member, so its value is 0, and the constructor assigns it as well. Whichever way the loader fills an entry that has no blend stored, it probably ends up on Replace. I put the field after Curve, behind the existing ones, and leave the members of ComponentType and InterpolatorType alone. I still have to check that the parameter loader tolerates a field that older data does not contain; for a serializable class like this one it probably does.

The arithmetic belongs in one small helper, BlendChannel, which takes the current channel value, the entry's value and the blend. Add returns the sum, Multiply the product, and everything else the entry's value untouched. Because the default branch returns exactly the value it is given, a Replace entry stores the same number the plain assignment stores now. Routing all the cases through the helper also means no component quietly ignores the setting.

I consider folding each constant case together with its curve case, since they would now differ only in where the value comes from. That needs a second decision about which components use the curve, and it reshapes the switch for a reason unrelated to combining values. Keeping the cases as they stand makes the new behaviour easy to compare with the old one, case by case.

Rotation needs special care. RotCurve treats the curve as turns and multiplies by 360, so 0.25 means 90 degrees. That is right when the result is an angle, which covers both overwriting and adding. It is wrong for a factor: with a RotValue of 90 followed by a scaling curve at 0.25, converting first would give 90 times 90, or 8100 degrees, where 22.5 is meant. So the conversion is skipped when the blend is Multiply, and the comment says why.

With the same pair of entries the other outcomes are simple. Today the result is 90, coming from the curve alone, and the constant is lost. Under Replace it remains 90. Under Add it becomes 180, the constant plus a quarter turn.

The starting value of a field matters once entries read it. Position and rotation start at 0, so scaling them before anything has set them leaves 0, and scale starts at 1, so a first Multiply of 0.5 gives 0.5 and a first Add of 0.2 gives 1.2. I record this on the helper, since an author who gets an unexpected zero will need it.

Colour has its own rule. The first time ColorDirty is set it clears Color to (0,0,0,0), so that channels no entry sets end up at 0. An Add as the first colour entry therefore gives just its own value, and a Multiply as the first gives 0. I could make a leading Multiply start from white instead, but then the unset channels would depend on which entry happens to come first. I keep the clearing as it is and describe the consequence on the property.

That clearing also makes statement order important. Each colour case sets the flag before it touches a channel; if the read came first, the first entry would see the reset colour and not the cleared one. The comment explaining this order sits above ScaleValue, where no colour is involved, so I move it down to the colour cases and extend it to mention the read. The comments that say the later entry simply wins have to change too, because that is now only true of Replace.

Nothing changes in what a target is handed. The dirty flags are set for every blend, including a Multiply that leaves the value at 0, because the entry still drives that field. HudMesh copies result.Color into its colour texture and needs no knowledge of how the colour was put together. An entry with an unknown blend value falls into the default branch and overwrites, which is the safest reading.

A test should pin down the overwriting default first: the tint followed by an intensity of 0.5 with no blend set must still give (0.5, 0.5, 0.5, 0). Then the same entries with a scaling intensity must give (0.4, 0.2, 0.1, 0), within float tolerance, with alpha untouched. The rotation pair should yield 90, 180 and 22.5 for the three blends, and a constant position of 10 with an added curve at 2 should yield 12 where it now yields 2. Finally, a lone scaling colour entry should give 0 with ColorDirty true, and a lone scaling entry of 0.5 on scale should give 0.5, so the starting values are fixed as well.

@@ -3,7 +3,8 @@
  * loads a set of targets by animation name. On each Update it stores the current game time in the
  * GameTime interpolator slot. For each target it resets one static Result, applies that target's
  * entries in array order, and hands the result to the target. Each entry's component is either a
- * constant or a curve evaluated at the interpolator its type selects. Result is static and shared
+ * constant or a curve evaluated at the interpolator its type selects, and its blend type says how
+ * that value combines with what earlier entries left in the same field. Result is static and shared
  * by every keyframer and every target, so ApplyKeyframerResult must copy what it needs before
  * returning.
  */
@@ -31,8 +32,9 @@
 		public enum ComponentType
 		{
 			/// <summary>
-			/// Entries are applied in array order. When two entries write the same field, the later
-			/// one wins.
+			/// Entries are applied in array order. When two entries write the same field, the Blend of
+			/// the later one decides the outcome: Replace discards the earlier value, while Add and
+			/// Multiply build on it.
 			/// </summary>
 			PosCurveX,
 			PosValueX,
@@ -74,6 +76,26 @@
 		};
 
 		//-------------------------------------------------------------------------
+		public enum BlendType
+		{
+			/// <summary>
+			/// The entry's value overwrites what earlier entries left. This is the default and has
+			/// the value 0, so data saved without a blend type keeps overwriting.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The entry's value is added to the field, for example a sway curve around a constant
+			/// position.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// The field is scaled by the entry's value, for example an intensity curve that pulses
+			/// a tint set by earlier entries.
+			/// </summary>
+			Multiply,
+		};
+
+		//-------------------------------------------------------------------------
 		public InterpolatorType	Interpolator;
 		public ComponentType	Component;
 		/// <summary>
@@ -81,6 +103,10 @@
 		/// </summary>
 		public float			Value;
 		public AnimationCurve   Curve;
+		/// <summary>
+		/// Blend applies to every component, whether its value comes from Value or from Curve.
+		/// </summary>
+		public BlendType		Blend;
 
 		//-------------------------------------------------------------------------
 		public GfxKeyframeData()
@@ -88,6 +114,7 @@
 			Value			= 0;
 			Component		= ComponentType.PosValueX;
 			Interpolator	= InterpolatorType.GameTime;
+			Blend			= BlendType.Replace;
 		}
 	}
 	
@@ -136,7 +163,8 @@
 			/// The first assignment while not dirty clears Color to (0,0,0,0), so channels that no
 			/// entry sets end up 0 rather than Reset's (1,1,1,0). For example, a lone ColorValueR
 			/// of 0.5 yields (0.5,0,0,0). Once the flag is true, further assignments are ignored
-			/// until Reset.
+			/// until Reset. Add and Multiply entries therefore start from 0 on a color channel that
+			/// no earlier entry has set, so a leading Multiply yields 0.
 			/// </summary>
 			public bool ColorDirty
 			{
@@ -204,6 +232,26 @@
         }
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Combines an entry's value with what the field already holds. Before any entry has
+		/// written them, position, rotation and color channels hold 0 and scale holds 1.
+		/// </summary>
+		static float BlendChannel(float current, float value, GfxKeyframeData.BlendType blend)
+		{
+			switch(blend)
+			{
+				case GfxKeyframeData.BlendType.Add:
+					return current + value;
+
+				case GfxKeyframeData.BlendType.Multiply:
+					return current * value;
+
+				default:
+					return value;
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		public void Update(IKeyframeTarget target)
 		{
 			GfxKeyframeSet		set = mKeyframeSet.Data;
@@ -231,106 +279,112 @@
 						switch(data.Component)
 						{
 							case GfxKeyframeData.ComponentType.PosValueX:
-								mResult.Pos.x  	= data.Value;
+								mResult.Pos.x  	= BlendChannel(mResult.Pos.x, data.Value, data.Blend);
 								mResult.PosDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.PosValueY:
-								mResult.Pos.y  	= data.Value;
+								mResult.Pos.y  	= BlendChannel(mResult.Pos.y, data.Value, data.Blend);
 								mResult.PosDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.PosCurveX:
-								mResult.Pos.x  	= data.Curve.Evaluate(interpolator);							
+								mResult.Pos.x  	= BlendChannel(mResult.Pos.x, data.Curve.Evaluate(interpolator), data.Blend);
 								mResult.PosDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.PosCurveY:
-								mResult.Pos.y  	= data.Curve.Evaluate(interpolator);
+								mResult.Pos.y  	= BlendChannel(mResult.Pos.y, data.Curve.Evaluate(interpolator), data.Blend);
 								mResult.PosDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.RotValue:
-								mResult.Rot 	= data.Value;
+								mResult.Rot 	= BlendChannel(mResult.Rot, data.Value, data.Blend);
 								mResult.RotDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.RotCurve:
 								// Curve output is treated as turns. A curve value of 0.25 gives 90
-								// degrees.
-								mResult.Rot 	= data.Curve.Evaluate(interpolator) * 360.0f;
+								// degrees. A multiplying curve is a plain factor, not an angle, so
+								// it is not converted.
+								float rotation	= data.Curve.Evaluate(interpolator);
+								if (data.Blend != GfxKeyframeData.BlendType.Multiply)
+								{
+									rotation	*= 360.0f;
+								}
+								mResult.Rot 	= BlendChannel(mResult.Rot, rotation, data.Blend);
 								mResult.RotDirty = true;
 								break;
 
-                            // The flag is set before the channel is written because setting it the
-                            // first time clears Color. The reverse order would wipe the value just
-                            // written.
                             case GfxKeyframeData.ComponentType.ScaleValue:
-								mResult.Scale   = data.Value;
+								mResult.Scale   = BlendChannel(mResult.Scale, data.Value, data.Blend);
 								mResult.ScaleDirty = true;
 								break;
 
 							case GfxKeyframeData.ComponentType.ScaleCurve:
-								mResult.Scale	= data.Curve.Evaluate(interpolator);							
+								mResult.Scale	= BlendChannel(mResult.Scale, data.Curve.Evaluate(interpolator), data.Blend);
 								mResult.ScaleDirty = true;
 								break;
 
 							// colors
+							// The flag is set before the channel is read and written because setting
+							// it the first time clears Color. The reverse order would blend with the
+							// reset color and then wipe the value just written.
 							case GfxKeyframeData.ComponentType.ColorValueR:
 								mResult.ColorDirty = true;
-								mResult.Color.r		= data.Value;
+								mResult.Color.r		= BlendChannel(mResult.Color.r, data.Value, data.Blend);
 								break;
 
 							case GfxKeyframeData.ComponentType.ColorCurveR:
 								mResult.ColorDirty = true;
-								mResult.Color.r		= data.Curve.Evaluate(interpolator);
+								mResult.Color.r		= BlendChannel(mResult.Color.r, data.Curve.Evaluate(interpolator), data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorValueG:
 								mResult.ColorDirty = true;
-								mResult.Color.g		= data.Value;
+								mResult.Color.g		= BlendChannel(mResult.Color.g, data.Value, data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorCurveG:
 								mResult.ColorDirty = true;
-								mResult.Color.g		= data.Curve.Evaluate(interpolator);
+								mResult.Color.g		= BlendChannel(mResult.Color.g, data.Curve.Evaluate(interpolator), data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorValueB:
 								mResult.ColorDirty = true;
-								mResult.Color.b		= data.Value;
+								mResult.Color.b		= BlendChannel(mResult.Color.b, data.Value, data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorCurveB:
 								mResult.ColorDirty = true;
-								mResult.Color.b		= data.Curve.Evaluate(interpolator);
+								mResult.Color.b		= BlendChannel(mResult.Color.b, data.Curve.Evaluate(interpolator), data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorValueA:
 								mResult.ColorDirty = true;
-								mResult.Color.a		= data.Value;
+								mResult.Color.a		= BlendChannel(mResult.Color.a, data.Value, data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorCurveA:
 								mResult.ColorDirty = true;
-								mResult.Color.a		= data.Curve.Evaluate(interpolator);
+								mResult.Color.a		= BlendChannel(mResult.Color.a, data.Curve.Evaluate(interpolator), data.Blend);
 								break;
 
 							case GfxKeyframeData.ComponentType.ColorValueIntensity:
-								// Intensity writes the same value to red, green and blue but
+								// Intensity blends the same value into red, green and blue but
 								// leaves alpha unchanged.
 								mResult.ColorDirty = true;
-								mResult.Color.r		= data.Value;
-								mResult.Color.g		= data.Value;
-								mResult.Color.b		= data.Value;
+								mResult.Color.r		= BlendChannel(mResult.Color.r, data.Value, data.Blend);
+								mResult.Color.g		= BlendChannel(mResult.Color.g, data.Value, data.Blend);
+								mResult.Color.b		= BlendChannel(mResult.Color.b, data.Value, data.Blend);
 								break;
 							
 							case GfxKeyframeData.ComponentType.ColorCurveIntensity:
 								mResult.ColorDirty = true;
 								float intensity		= data.Curve.Evaluate(interpolator);
-								mResult.Color.r		= intensity;
-								mResult.Color.g		= intensity;
-								mResult.Color.b		= intensity;
+								mResult.Color.r		= BlendChannel(mResult.Color.r, intensity, data.Blend);
+								mResult.Color.g		= BlendChannel(mResult.Color.g, intensity, data.Blend);
+								mResult.Color.b		= BlendChannel(mResult.Color.b, intensity, data.Blend);
 								break;
 						}
 					}
